Every refresh of a quest row drops its progress meter to zero and fills it again, even when the same quest has barely moved or not moved at all. Screens that refresh rows often need a way to opt out. Let callers use SetProgressReplay(false) on a row so the meter carries on from the percentage last shown for that quest. It should still fill from zero for a different quest, when progress has dropped, after a successful claim, or once ClearState is called. Rows that never use the option must behave as they do today.

Both refresh methods treat the meter the same way. They call progressMeter.SetValue(0f) and then progressMeter.AnimateTo with the progress rounded to a whole percentage. The comment in Refresh says this is deliberate, since resetting first makes every refresh replay the fill. That suits a row that has just appeared, but it is the only behaviour on offer, and the row keeps no record of what its meter showed before.

The cost is easiest to see in the success callbacks. After a claim, the handler installed by Refresh calls lobby.RefreshLobby() and then Refresh(data), so the claimed row certainly replays its meter. RefreshLobby probably refreshes the neighbouring rows too, and in that case a list where one quest changed has all of its meters emptying and filling together. The player cannot tell which one really moved.

Take a row whose quest was at progress 0.4 and is now at 0.55. Today the second refresh sets the meter to 0 and animates to 55, exactly as if the quest had just been opened. With the option turned off, the second refresh sets 40 and animates to 55, so the motion on screen is the progress actually gained. If progress is still 0.4, today's lines run from 0 to 40 again, while the new ones set 40 and animate to 40, which leaves the meter where it is.

The default has to stay as it is. The quest panel calls Refresh, RefreshProgress and SetLobbyMaster on these rows, and none of those calls should look different without someone asking for it. So I want a flag that starts as true and a setter in the same one-line style as SetLobbyMaster. I prefer that to an extra parameter on the refresh methods, because both are virtual and a changed signature would break any subclass that overrides them. The handler's own Refresh(data) call also picks the flag up from the row without having to pass it along.

Remembering a percentage alone would be wrong. The panel binds a row by index, so the same row object can probably be given another entry later, and continuing from the previous quest's number would show motion that means nothing. I therefore store a key next to the percentage and continue only when the key matches. A quest id and a quest type could share the same number, and both methods write to the same meter, so the key has a different prefix for each method.

A drop in progress needs its own rule. If a quest was shown at 100 and comes back at 20, continuing would make the meter run backwards from 100 to 20, which reads as something being taken away. When the new percentage is below the remembered one, the meter starts at zero and fills to 20, the same as today. An equal percentage counts as continuing, which covers the common case of a refresh that changes nothing.

A successful claim also ends the story the meter was telling. Whatever is drawn next for that id or type is probably a new round, and it could already stand at or above the old percentage, so the drop rule would not always catch it. Both success callbacks should forget the remembered value before calling lobby.RefreshLobby(). The order matters: if that call refreshes this very row, the row fills from zero then, and the Refresh(data) that follows in the first handler continues from there without a second replay.

In the handler set up by RefreshProgress the button is simply hidden after success and the handler does not call RefreshProgress again, so hiding the button leaves the meter as it is at that moment. Forgetting there only affects the next refresh. A reply could arrive after the row has been bound to another quest, and then that quest's remembered value is dropped. The worst outcome is one extra fill from zero, which is the present behaviour, so I do not think it is worth comparing keys at that point.

ClearState is an empty virtual method today, and forgetting the meter fits its name well. It should leave the replay choice alone, since that is a setting made by the owner of the row and not something the row has displayed. With the default setting a call to ClearState still has no visible effect, because the remembered value is never used while replay is on.

The value is recorded on every refresh, whatever the flag says. That way, switching replay off on a row that is already displayed works from the very next refresh and does not need one more fill from zero first. What I record is the target of the animation, not the meter's position at that instant. A refresh arriving in the middle of an animation therefore jumps to the earlier target before moving on. I accept that, because asking the meter for its current value would rely on a method I would have to check exists.

The meter logic should live in one place, so that the rounding, the 0.1f argument and the recording cannot drift apart between the two methods. RefreshProgress reads the quest type just after its meter calls, so that local has to move above them to build the key. The comment about resetting to zero and the description at the top of the class both stop being true as written and need new wording.

A test with a recording meter should pin the default first: two refreshes at 0.4 and 0.55 give a start of 0 both times, with targets 40 and 55. With replay off the starts become 0 and 40. Further cases should cover a different id, a quest type with the same number as a previous id, a fall from 100 to 20, a call to ClearState and a successful claim, each expecting a start of 0. One last case should switch replay off between two refreshes of the same quest and expect the second to continue.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a quest list, filled either from a ProductEntry through Refresh or from an
  * ExtraRecord through RefreshProgress. OnInitialize must run first, because both refresh methods
- * write straight into the child widgets it caches. Each refresh sets the reward icon, replays the
- * progress meter from zero, picks the start and end texts by locale key and sets the reward
+ * write straight into the child widgets it caches. Each refresh sets the reward icon, moves the
+ * progress meter (from zero, or from the percentage last shown for the same quest once
+ * SetProgressReplay(false) was called), picks the start and end texts by locale key and sets the reward
  * summary. It then replaces the action button's handler with a closure that sends a network
  * request, applies the reply to PlayerProgress, refreshes the lobby and shows the reward overlay.
  * SetLobbyMaster must be called before the button is clicked, since every success path calls into
@@ -32,6 +33,19 @@
 	JDynamicText startedText;
 	JDynamicText infoText;
 	DFButton2 btnAction;
+	/// <summary>
+	/// Whether every refresh fills the meter from zero; set by SetProgressReplay.
+	/// </summary>
+	bool replayProgress = true;
+	/// <summary>
+	/// Tells which quest the meter was last moved for, or null when nothing is remembered. A row
+	/// can be given another quest, so shownPercent only counts while this key matches.
+	/// </summary>
+	string shownProgressKey;
+	/// <summary>
+	/// The whole percentage the meter was last sent to, recorded whatever replayProgress says.
+	/// </summary>
+	float shownPercent;
 	
 	public DFQuestItem() {}
 	public override void OnInitialize(){
@@ -46,7 +60,45 @@
 	}
 	
 	public virtual void SetLobbyMaster(DFLobbyMaster value) { lobby = value; }
-	public virtual void ClearState() {}
+	/// <summary>
+	/// With true, the default, each refresh replays the meter from zero. With false, a refresh of
+	/// the same quest continues from the percentage shown before. Takes effect on the next refresh.
+	/// </summary>
+	public virtual void SetProgressReplay(bool value) { replayProgress = value; }
+	/// <summary>
+	/// Forgets what the meter has shown, so the next refresh fills it from zero. The choice made
+	/// through SetProgressReplay is kept.
+	/// </summary>
+	public virtual void ClearState() { ForgetShownProgress(); }
+	
+	void ForgetShownProgress(){
+		shownProgressKey = null;
+		shownPercent = 0f;
+	}
+	
+	/// <summary>
+	/// Picks the percentage the meter starts from on its way to percent.
+	/// </summary>
+	float GetProgressStart(string key, float percent){
+		if (replayProgress || shownProgressKey != key) return 0f;
+		// Progress that went down belongs to a new round, so the meter fills again instead of
+		// running backwards.
+		if (percent < shownPercent) return 0f;
+		return shownPercent;
+	}
+	
+	/// <summary>
+	/// Moves the meter to progress and remembers the target under key. The target is a whole
+	/// percentage, so progress 0.456 animates to 46.
+	/// </summary>
+	void MoveProgressMeter(string key, float progress){
+		float percent = Mathf.Round(progress * 100);
+		progressMeter.SetValue(GetProgressStart(key, percent));
+		progressMeter.AnimateTo(percent, 0.1f);
+		shownProgressKey = key;
+		shownPercent = percent;
+	}
+	
 	public virtual void Refresh(ProductEntry data){
 		Dictionary<string, int> uniqueQuestProgress = PlayerProgress.GetInstance().GetUniqueQuestProgress();
 		
@@ -71,10 +123,8 @@
 		if (progress >= 1 && !options) btnAction.SetVisible(true);
 		else btnAction.SetVisible(false);
 		
-		// Resetting to zero first makes every refresh replay the fill animation. The target is a
-		// whole percentage, so progress 0.456 animates to 46.
-		progressMeter.SetValue(0f);
-		progressMeter.AnimateTo(Mathf.Round(progress * 100), 0.1f);
+		// The prefix keeps quest ids apart from the quest types used by RefreshProgress.
+		MoveProgressMeter("quest." + data.GetId(), progress);
 		
 		//Start text.
 		string tmpStr = LocaleSettings.GetInstance().GetString("quests.start." + data.GetId());
@@ -118,6 +168,8 @@
 					// The reply is applied to PlayerProgress before RefreshLobby and
 					// Refresh(data), so both read the updated progress and timestamps.
 					List<TutorialStep> rewards = PlayerProgress.GetInstance().ApplyResponse(result);
+					// A claimed quest starts over, so its meter fills from zero next time.
+					ForgetShownProgress();
 					lobby.RefreshLobby();
 					Refresh(data);
 					var _sw2 = result;
@@ -162,10 +214,8 @@
 		if (progress >= 1) btnAction.SetVisible(true);
 		else btnAction.SetVisible(false);
 		
-		progressMeter.SetValue(0f);
-		progressMeter.AnimateTo(Mathf.Round(progress * 100), 0.1f);
-		
 		int iType = value.GetQuestType();
+		MoveProgressMeter("type." + iType, progress);
 		
 		//Start text.
 		string tmpStr = LocaleSettings.GetInstance().GetString("quests.v2.start." + iType);
@@ -201,6 +251,8 @@
 					}
 					
 					List<TutorialStep> rewards = PlayerProgress.GetInstance().ApplyResponse(result);
+					// The next quest of this type fills its meter from zero.
+					ForgetShownProgress();
 					lobby.RefreshLobby();
 					// After success the button is hidden directly rather than re-running
 					// RefreshProgress, so the row keeps its old progress display.
